When the calculation command throws partway through, it returns Failed but leaves the updater switched off. Auto calculation then stops working without any sign of it, and stays off at least until a later run of the command succeeds. A failed run should put the updater back in the state it had before the command started, as long as no transaction is still open on the document. The message shown for the failure should stay the one from the calculation. Successful runs must behave as they do now: the updater ends up on when auto calculation is configured, whatever its earlier state, and is not turned on otherwise.

UpdateCmd asks the registry whether the updater is enabled, disables it if so, runs CommandHandler.ApplyCalculations, and only then looks at the configuration to decide whether to call EnableUpdater. All of that sits in a straight line inside the try. The switch-off happens before the risky work and the switch-on after it, so any exception between the two skips the second half. The catch fills in the message and returns Failed, and nothing there touches the registry.

The consequence outlasts the command. The enabled flag belongs to the registry and not to this one run, so after a failure the updater is simply off. The user sees one error message about the calculation and has no hint that automatic recalculation has stopped too. A later run does not notice either: it finds the updater disabled, skips the disable step, and turns it on only if that run gets all the way through with auto calculation configured.

There are really two rules for the final state. After a successful run the configuration decides, and the existing comment says plainly that the updater is enabled whether or not it was on before. I want to leave that alone, because it is probably how the updater comes on after someone changes the setting. After a failed run the configuration is a poor guide, since the command has not done its job. The only defensible outcome there is the state found on entry, which the present lines test once in an if and then forget.

The smallest repair would be a local flag for the earlier state and an EnableUpdater call in the catch. That works, but it leaves the disable in one place and two separate enables in others, each needing its own transaction check, and the same gap could reopen with the next early exit. I prefer a small disposable type nested in Commands. Its constructor remembers the state and disables the updater, and its Dispose is the single place that enables it. The command then reads as a using block around the calculation, with one call to Complete that hands over the configured answer. The type is private, so nothing outside Commands can come to depend on it.

Take an updater that is on, auto calculation configured, and a calculation that throws with the message "Bad formula". Under the present lines DisableUpdater runs, the exception jumps to the catch, and the command returns Failed with "Bad formula" while the updater remains off. Under the new lines the constructor stores true and disables the updater. The exception leaves the using block before Complete is reached, Dispose sees the stored true and enables the updater again, and the catch still returns Failed with "Bad formula".

Now take an updater that is off, auto calculation configured, and a run that succeeds. Today the disable step is skipped and EnableUpdater is called at the end. With the new type the stored value starts as false, Complete replaces it with true, and Dispose enables the updater, so the result is the same. If auto calculation is not configured, or the configuration is null, Complete passes false and an updater that was on stays off after a success, which is also what happens now.

The IsModifiable check has to move along with the enable call. On success it keeps its present meaning. On failure it matters more, because the calculation might throw with its transaction still open; whether ApplyCalculations always closes one on the way out still has to be checked. In that case Dispose leaves the updater off, which is no worse than today, and I would rather say so in the comments than enable it mid-transaction.

Order and exceptions need some care. The using block sits inside the try, so an EnableUpdater call that throws after a successful calculation still ends up in the same catch and yields Failed, as it does now. If it threw while a calculation error was already on its way out, its message would replace the first one. I accept that risk: on that path the updater was enabled moments earlier under the same id, so a refusal is unlikely, and swallowing it would hide the very condition this work is meant to remove.

The registry is static and belongs to Revit, so a test probably has to run inside a Revit session. It should pin down the final enabled state for a throwing run that starts with the updater on, a throwing run that starts with it off, and successful runs with auto calculation on and off. It should also check that the failure message is the one from the calculation. Neither the header comment nor the command's summary says what state the updater is in after a failure, so both need a sentence on what a throwing run leaves behind.

@@ -3,7 +3,8 @@
  * returning Failed with the exception message if its handler throws. FormulaConfigurationCmd hands
  * off to CommandHandler.SetConfiguration. UpdateCmd turns the updater off, runs
  * CommandHandler.ApplyCalculations, and then turns the updater back on when auto calculation is
- * configured, so the updater does not react to the command's own writes.
+ * configured, so the updater does not react to the command's own writes. If the run throws, the
+ * updater goes back to the state it had before the command, unless a transaction is still open.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -40,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Applies the calc in the calc configuration.
+        /// Applies the calc in the calc configuration. The updater is off meanwhile; a run that
+        /// throws puts it back as it was, unless a transaction is still open.
         /// </summary>
         [Module(Module.prefabsuite)]
         [Transaction(TransactionMode.Manual)]
@@ -54,21 +56,15 @@
                     // Built only for its UpdaterId; the constructor also resets
                     // CommandHandler.addedIds to an empty list.
                     CalcUpdater _updater = new CalcUpdater(commandData.Application.ActiveAddInId);
-                    if (UpdaterRegistry.IsUpdaterEnabled(_updater.GetUpdaterId()))
+                    using (UpdaterPause pause = new UpdaterPause(_updater.GetUpdaterId(), doc))
                     {
-                        UpdaterRegistry.DisableUpdater(_updater.GetUpdaterId());
-                    }
+                        CommandHandler.ApplyCalculations(commandData, LogService);
 
-                    CommandHandler.ApplyCalculations(commandData, LogService);
+                        ParameterCalculationConfigs calculationConfigList = StaticDataStructureVM.ParameterCalculationConfigs;
 
-                    ParameterCalculationConfigs calculationConfigList = StaticDataStructureVM.ParameterCalculationConfigs;
-
-                    // doc.IsModifiable is false when no transaction is open, which holds once
-                    // ApplyCalculations has committed its own. The updater is then enabled whether
-                    // or not it was on before the command ran.
-                    if (calculationConfigList != null && calculationConfigList.IsAutoCalculationOn && !doc.IsModifiable)
-                    {
-                        UpdaterRegistry.EnableUpdater(_updater.GetUpdaterId());
+                        // After a successful run the configuration alone decides, whether or not
+                        // the updater was on before the command ran.
+                        pause.Complete(calculationConfigList != null && calculationConfigList.IsAutoCalculationOn);
                     }
 
 
@@ -81,5 +77,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps an updater off while a command writes, and settles its state on every way out.
+        /// </summary>
+        private sealed class UpdaterPause : IDisposable
+        {
+            private readonly UpdaterId _updaterId;
+            private readonly Document _doc;
+            private bool _enableAtEnd;
+
+            public UpdaterPause(UpdaterId updaterId, Document doc)
+            {
+                _updaterId = updaterId;
+                _doc = doc;
+                // Unless Complete is reached, the updater goes back to the state found here.
+                _enableAtEnd = UpdaterRegistry.IsUpdaterEnabled(updaterId);
+                if (_enableAtEnd)
+                {
+                    UpdaterRegistry.DisableUpdater(updaterId);
+                }
+            }
+
+            public void Complete(bool enableUpdater)
+            {
+                _enableAtEnd = enableUpdater;
+            }
+
+            public void Dispose()
+            {
+                // IsModifiable is false when no transaction is open. If a failed run left one
+                // open, the updater stays off.
+                if (_enableAtEnd && !_doc.IsModifiable)
+                {
+                    UpdaterRegistry.EnableUpdater(_updaterId);
+                }
+            }
+        }
     }
 }
